The inventory space HUD text has a single wording for every fill level. A player whose inventory is nearly or completely full sees the same line as one with plenty of room, only with different numbers, so the moment that matters is easy to miss.

Let designers optionally define a second text that is shown once the used share of the space reaches a percentage they choose, by default when the inventory is full. It should support the same text codes, including variable codes, and be translatable. Existing HUD setups must keep displaying exactly what they display now.

The content for this status text starts from one place: `UIText r = this.text.Current;`. Whatever the fill level, that is the wording the HUD gets, and the only thing that varies is the values put in for `<space>`, `<spacetotal>` and `<spacepercent>`. The percentage is already computed immediately above that line, as the helper's result times 100, but it is only available as a number to print. Nothing lets a designer react to it, so a full inventory looks like any other state with slightly different digits.

Take a text of `Bag <space>/<spacetotal>` and a combatant using 20 of 20 with a whole-number format. Today that shows `Bag 20/20`, and with 15 of 20 it shows `Bag 15/20`. With the option on, a threshold of 100 and a second text of `Bag full (<space>)`, the first case has a percent of 100, which meets the threshold, and shows `Bag full (20)`. The second case has 75, stays below, and still shows `Bag 15/20`. Lowering the threshold to 75 makes the second case switch as well, which is what someone wanting an early warning would set.

A new text code that expands to a warning word would be a smaller change, but it fixes the wording in code or needs its own translated setting anyway, and it cannot replace the line as a whole. A complete second text is more useful: it can carry its own markup, drop the numbers or rephrase them. The type already has a pattern for a translatable text, a `LanguageData<TextContent>` field with a foldout, a label and a language export attribute, so I follow that for the second one instead of inventing another shape.

The threshold is a percentage and not an absolute amount of space. The value being compared exists in that unit, the label already offers it to designers as `<spacepercent>`, and it keeps working when the total space grows or differs between combatants. I compare with greater or equal, because the natural default is 100 and a strict comparison would never fire for an inventory that is exactly full. If the used space can exceed the total, the percent is either above 100 or held at 100 by the helper, and both still count as reached.

The option has to be off by default. With `useHighUsageText` false, the selection returns the existing `text` field whatever the percent is, so configured HUDs get the same content. The new fields are additions with their own initial values and no existing field changes its name or type, so saved settings should load as before, with the new ones probably left at their defaults.

The less obvious part is the `Text` property. It returns only the first text, and the base class most likely reads it to find out which variable codes the content contains, so that it can subscribe to those variables. If I only switched the text when building the content, a variable code used solely in the second text would be filled in when the content is built, but a later change of that variable might not refresh the HUD. So with the option on, the property returns both texts.

Returning whichever text is currently active is not possible there, because the property has no call and no combatant to work from, and the active text can change after registration. I join the two with a line break so that the end of one and the start of the other cannot run together into something that looks like a code. The property's comment calls it the displayed text, which stops being accurate, so that wording has to change too. I still have to check that the base class uses the property only to look for codes and never prints it.

Choosing the text goes into a small private method that takes the percent. It returns the language data, not the current language's content, so `Current` is still read at the same point and assigned to `UIText` in the same way as now. Everything that happens to `r` afterwards applies equally to either text, which gives the second one the same codes for free.

There are two edges I accept. The comparison uses the unrounded percent, so 99.96 can be printed as 100.0 with one decimal while the normal text is still up; that is right, since the inventory is not full yet. A total of zero depends on what the helper returns for an empty range, and I leave that alone, but it is worth checking what the HUD shows then. The reused export key `HUDText` also needs a quick check, to confirm that two texts on one type export separately.

Tests should pin the boundary: just below, exactly at and above the threshold, plus a full inventory with the option off, which must still give the normal text. One more should put a variable code only in the second text and confirm that changing the variable refreshes the display. Refreshing on fill level needs nothing new, as the class already describes itself as refreshed when the inventory changes.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Shows a combatant's used and total inventory space and the used share as a percent,
 	/// refreshed when its inventory changes.
+	/// Can optionally switch to a second text when the used share reaches a defined percent.
 	/// </summary>
 	[EditorSettingInfo("Inventory Space", "Displays the combatant's inventory space (current and maximum).")]
 	public class InventorySpaceHUDStatusTextType : BaseHUDStatusTextType
@@ -23,18 +24,59 @@
 		[EditorLabel("<space> = used space, <spacetotal> = total space, <spacepercent> = percent value")]
 		[EditorLanguageExport("HUDText")]
 		public LanguageData<TextContent> text = new LanguageData<TextContent>("<space>");
+		
+		[EditorHelp("Use High Usage Text", "Display a different text when the used space reaches a defined percent of the total space.\n" +
+			"If disabled, the same text is displayed for any amount of used space.", "")]
+		public bool useHighUsageText = false;
+		
+		[EditorHelp("High Usage Percent", "The used space (in percent of the total space) at which the high usage text will be displayed.\n" +
+			"E.g.: 100 will display it when the inventory is full, 80 when at least 80 % are used.\n" +
+			"Only used if 'Use High Usage Text' is enabled.", "")]
+		public float highUsagePercent = 100;
+		
+		[EditorHelp("High Usage Text", "The text that will be displayed when the high usage percent is reached.")]
+		[EditorFoldout("High Usage Text", "The text that will be displayed when the high usage percent is reached.\n" +
+			"Only used if 'Use High Usage Text' is enabled.")]
+		[EditorEndFoldout]
+		[EditorLabel("<space> = used space, <spacetotal> = total space, <spacepercent> = percent value")]
+		[EditorLanguageExport("HUDText")]
+		public LanguageData<TextContent> highUsageText = new LanguageData<TextContent>("<space>");
 	
 		
 		/// <summary>
-		/// Gets the displayed text.
+		/// Gets all text that can be displayed, i.e. including the high usage text if it's used.
 		/// </summary>
 		/// <value>The text.</value>
 		protected override string Text
 		{
 			get
 			{
+				// Which text is displayed can change at any time, so the text codes of both
+				// have to be known.
+				if(this.useHighUsageText)
+				{
+					return this.text.Current.text + "\n" + this.highUsageText.Current.text;
+				}
 				return this.text.Current.text;
 			}
+		}
+	
+		
+		/// <summary>
+		/// Gets the text that should be displayed for a used share of the inventory space.
+		/// </summary>
+		/// <param name="percent">The used space in percent of the total space.</param>
+		/// <returns>The text, without replaced text codes.</returns>
+		private LanguageData<TextContent> GetUsageText(float percent)
+		{
+			// Reaching the defined percent is enough, i.e. the default of 100 switches the text
+			// as soon as the inventory is full.
+			if(this.useHighUsageText &&
+				percent >= this.highUsagePercent)
+			{
+				return this.highUsageText;
+			}
+			return this.text;
 		}
 	
 		
@@ -54,7 +96,8 @@
 				// of 0.25 with the default "0.0" format shows as 25.0.
 				float percent = ValueHelper.GetPercent(
 					combatant.Inventory.Space, 0, combatant.Inventory.TotalSpace) * 100f;
-				UIText r = this.text.Current;
+				// The unrounded percent decides which text is used, not the formatted value.
+				UIText r = this.GetUsageText(percent).Current;
 				
 				// Used and total space share the same number format, so setting one decimal
 				// affects both values.
